The check that asks the server whether each remote player is still connected always runs every 7000 ms. Scenes that need stale players cleared faster, or with less traffic, cannot change this. It should be settable per scene, and the current interval should stay the default.

Two interval timers drive the manager. `_timerSendStat` starts at 40 and is replaced whenever the server reports a positive refresh time. `_timerCheckPlayerOnline` is built in its field initializer with 7000f and never changes. So every scene polls remote players on the same fixed cadence, and the only way to change it is to edit the source. The send timer already has a source for its value, the server. The connection check has none, so a serialized inspector field is the natural place for it. The manager already depends on inspector setup through `MainPlayerGameObject`.

A field initializer cannot read another instance field. I therefore keep the `new Timer(7000f)` initializer as the fallback and rebuild the timer in Start from a public `PlayerOnlineCheckIntervalMs` field whose default is 7000f. I put the rebuild after the player and connection checks succeed, since Update does nothing unless both exist. I follow the rule `OnPlayerRefreshSituationTimeInMsReponse` already uses: only a positive value replaces the timer. A value of 0 or below keeps the initial 7000 ms timer rather than producing a timer that fires every frame. I rejected letting the server dictate this interval too, because that would need a new packet and a protocol change.

Components added through `AddComponent<GameObjectNetworkManager>()` get the field default of 7000, so that path behaves as today. The doc comment on the timers says the connection-check timer "keeps its initial value". That stays true during play, but the comment should now say where the initial value comes from. A test should pin three things. The default field yields a 7000 ms check. A positive inspector value is used as is. Zero or a negative value falls back to 7000.

For example, with `PlayerOnlineCheckIntervalMs` set to 3000, today the requests still go out every 7000 ms. Afterwards, Start builds `new Timer(3000f)` and a round of `SendPlayerIsConnectedRequest` calls goes out every 3000 ms while connected. With the value set to 0, both today and afterwards the timer stays at 7000 ms.

@@ -27,8 +27,15 @@
     private ServerConnection _serverConnection;
 
     /// <summary>
+    /// Interval in milliseconds between rounds of connection checks for remote players. Applied
+    /// once in Start; zero or a negative value keeps the default of 7000.
+    /// </summary>
+    public float PlayerOnlineCheckIntervalMs = 7000f;
+
+    /// <summary>
     /// Interval timers polled in Update. The send timer is replaced when the server reports a
-    /// refresh time, while the connection-check timer keeps its initial value.
+    /// refresh time, while the connection-check timer is set once in Start from
+    /// PlayerOnlineCheckIntervalMs and then keeps that value.
     /// </summary>
     private Timer _timerSendStat = new Timer(40);
     private Timer _timerCheckPlayerOnline = new Timer(7000f);
@@ -54,6 +61,12 @@
         {
             Debug.LogError("GameObjectNetworkManager: Cannot fount ServerConnectionPrefab > ServerConnection.");
             return;
+        }
+
+        // Only a positive interval replaces the default connection-check timer.
+        if (this.PlayerOnlineCheckIntervalMs > 0f)
+        {
+            this._timerCheckPlayerOnline = new Timer(this.PlayerOnlineCheckIntervalMs);
         }
 
         // Seeding the local player under ServerConnection.PlayerName means incoming packets with
